Stopping or starting the scheduler or vaulter service only works properly from a settled Running or Stopped state. A stop request reports success without acting when the service is paused, still starting or still shutting down, so callers can carry on while its process is alive. A start request fails for a service that is paused or already on its way up. Stop should return true only once the service is really stopped and its process gone, and start only once it is running, whatever state they begin from. Calls may take longer when a state change is already under way.

The stop path hangs everything on one comparison: it acts only if controller.Status equals Running. For every other state it falls through to return true. That is right for Stopped, but the same answer comes back for Paused, StartPending, StopPending, PausePending and ContinuePending, and in none of those is the service down. The summary above the method even says so, which makes it documented behaviour but not useful behaviour.

StopPending is probably the case that matters most in practice. The method goes to some trouble to wait for the host process after Stopped is reported, presumably because a caller wants files or handles released. If somebody else has already asked the service to stop, all of that is skipped and the caller hears true while the process may still be running. StartPending is worse in another way: the caller hears true and the service then finishes coming up.

The start path has the mirror problem. Anything other than Running gets controller.Start(). Windows refuses to start a service that already has an instance active, so a Paused service leads to an exception and then to false, although it only needs to be continued. A service in StartPending most likely gets the same refusal, so the caller is told the start failed a few seconds before the service reaches Running.

Take the vaulter in StopPending with a live process, and call stopVaulterService. Today the Running test is false, the body is skipped, and true comes back at once with the process alive. With the new lines the status is not Stopped, so the process is looked up, the pending state is waited out, the service lands in Stopped, and the existing process wait then runs against the process found at the beginning. True comes back only after that process has exited or been killed.

Take the scheduler in Paused and call startBackupSchedulerService. Today Start is called, throws, and the result is false. With the new lines the wait returns Paused immediately, Continue is called, and WaitForStatus gives the service up to a minute to reach Running before true is returned. For a scheduler in StartPending the wait simply ends in Running and neither Start nor Continue is called.

Both paths therefore need the same first step: let a change that is under way finish, then decide. I put that in one helper, waitWhilePending, which refreshes the controller, polls while any of the four pending states holds, and returns the state the service lands in. The Refresh calls matter because the controller keeps the status it read until it is told to drop it.

The alternative suggested by the code is WaitForStatus, mapping each pending state to its natural target, such as StartPending to Running. I decide against it because a pending change can end elsewhere. A service whose start fails goes from StartPending to Stopped, and waiting for Running would then burn the full minute and throw, even though a stop request is already satisfied. Polling until the state is no longer pending handles either ending, and the decision afterwards is made on the real state.

The wait has to be bounded, and I use one minute, the same as the existing waits for Running and Stopped. If the service is still pending after that, the helper throws and the surrounding methods turn it into false, which is how they already report failure. The exception type has to be written as System.TimeoutException, since System.ServiceProcess has a type with the same short name and both namespaces are imported. The sleep between polls needs System.Threading as an import.

Finding the process needs more care than before. The present code looks it up only while the service is Running, when there is always a process id. In a pending state the service may have none: WMI reports 0 for a service that has no process, and passing 0 to GetProcessById would probably yield the system idle process, which must never be waited on, let alone killed. The lookup moves into findServiceProcess, which returns null for 0 and also when the process ends between the WMI read and the GetProcessById call, where the framework throws ArgumentException.

The lookup has to happen before the pending wait, because a service that is already stopping loses its process id once it reaches Stopped. It also has to happen again before controller.Stop(), because a service caught very early in StartPending may not have had a process the first time. For a plainly Running service this means two WMI reads instead of one. I accept that, as it is small next to the stop itself, and branching on the initial state to save one query would make the method harder to follow.

With a possible null, the block that checks the handle needs an explicit answer. As it stands, p.Refresh() on null would throw and land in the catch, which happens to set handleValid to false, but relying on a null dereference is poor form. I set handleValid from whether a process was found, and the rest of the wait, including the 60000 millisecond limit and the kill, stays as it is. One narrow race remains: if the service reaches Stopped between the first status read and the lookup, there is no process id left, and the method returns true without a process wait, much as it does for a service found Stopped.

Callers should see no difference in the settled cases. A Stopped service still gives true at once on stop, a Running one gives true at once on start apart from one refresh, and a service that is not installed still fails on the status read and gives false without any delay. The tests I know of start both services, expect them all running, stop them, and expect a false start after removal, so each of those expectations holds. What does change is time: a call that meets a pending service may now spend up to a minute settling before the usual minute for the target state.

Comments have to follow. The header says the helpers wait up to one minute for the target state, which is no longer the whole story, and the summary on stopService describes exactly the behaviour being replaced. The comment in startService that lumps paused in with any other state goes too.

A test should pin down the states that are wrong today. With a service that is slow to stop, asking for a stop twice, the second time while the first is under way, should return true only when the process has exited. Stopping a paused service should leave it Stopped with its process gone, and starting a paused one should return true with it Running. Starting one that is already in StartPending should return true as well. A service whose start fails during a stop request is worth a case too, since it should give true promptly and not after a full minute.

@@ -2,7 +2,8 @@
  * Wraps Windows service queries and control for the scheduler and vaulter services named by the
  * constants. Status checks build a ServiceController and treat any exception, such as the service
  * not being installed, as false. Start and stop requests go through the private startService and
- * stopService helpers, which wait up to one minute for the target state and report failure as
+ * stopService helpers, which wait up to one minute for a state change already under way to
+ * finish, then up to one minute more for the target state, and report failure as
  * false rather than throwing. stopService also waits for the service's host process to exit.
  * getServiceAccount reads the logon account through a WMI Win32_Service query.
  */
@@ -10,6 +11,7 @@
 using System.Management;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Threading;
 
 namespace NimbusCommon 
 {
@@ -74,36 +76,41 @@
         }
 
         /// <summary>
-        /// Returns true without doing anything when the service is not Running, including when it
-        /// is paused or in a pending state.
+        /// Stops the service from any state, including paused or pending, and waits for its host
+        /// process to exit. Returns true without doing anything only when it is already Stopped.
         /// </summary>
         private static bool stopService(String serviceName)
         {
             try
             {
                 ServiceController controller = new ServiceController(serviceName);
-                if (controller.Status == ServiceControllerStatus.Running)
+                if (controller.Status != ServiceControllerStatus.Stopped)
                 {
-                    // The process is found before Stop, while the service is running, so it can
-                    // still be waited on after the service reaches Stopped.
-                    ManagementObject wmiService = new ManagementObject("Win32_service.Name='" + controller.ServiceName + "'");
-                    // ProcessId comes back as a boxed uint, which must be unboxed as uint before
-                    // converting to int.
-                    int processId = (int)(uint)wmiService.GetPropertyValue("ProcessId");
-                    Process p = Process.GetProcessById(processId);
-
-                    controller.Stop();
-                    // If Stopped is not reached within a minute this throws, so the outer catch
-                    // returns false and the process wait below is skipped.
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+                    // The process is found before any waiting, because a service that is already
+                    // stopping has no process id left once it reaches Stopped.
+                    Process p = findServiceProcess(controller);
+
+                    if (waitWhilePending(controller) != ServiceControllerStatus.Stopped)
+                    {
+                        // Found again, since a service caught early in its start may have had no
+                        // process the first time.
+                        p = findServiceProcess(controller);
+
+                        controller.Stop();
+                        // If Stopped is not reached within a minute this throws, so the outer
+                        // catch returns false and the process wait below is skipped.
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+                    }
 
                     //wait for service process to exit first
                     // check state of our handle
                     bool handleValid;
                     try
                     {
-                        p.Refresh();
-                        handleValid = true;
+                        // Without a process there is nothing to wait for.
+                        if (p != null)
+                            p.Refresh();
+                        handleValid = p != null;
                     }
                     catch
                     {
@@ -142,12 +149,16 @@
             try
             {
                 ServiceController controller = new ServiceController(serviceName);
-                // A service already Running returns true at once. Any other state, including
-                // paused, gets a Start call and a one-minute wait, and a timeout or start error
-                // returns false.
-                if (controller.Status != ServiceControllerStatus.Running)
+                // A service already Running, or that gets there by itself from a pending state,
+                // returns true without a Start call. A timeout or start error returns false.
+                ServiceControllerStatus status = waitWhilePending(controller);
+                if (status != ServiceControllerStatus.Running)
                 {
-                    controller.Start();
+                    // Start fails on a paused service, which has to be continued instead.
+                    if (status == ServiceControllerStatus.Paused)
+                        controller.Continue();
+                    else
+                        controller.Start();
                     controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
                 }
                 return true;
@@ -156,6 +167,52 @@
             {
                 return false;
                 //It didn't start
+            }
+        }
+
+        /// <summary>
+        /// Waits up to one minute for a state change already under way to finish and returns the
+        /// state the service lands in. Throws when the service is still pending after that.
+        /// </summary>
+        private static ServiceControllerStatus waitWhilePending(ServiceController controller)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMinutes(1);
+            // Status keeps the value it read first until Refresh is called.
+            controller.Refresh();
+            while (controller.Status == ServiceControllerStatus.StartPending
+                || controller.Status == ServiceControllerStatus.StopPending
+                || controller.Status == ServiceControllerStatus.PausePending
+                || controller.Status == ServiceControllerStatus.ContinuePending)
+            {
+                // Qualified because System.ServiceProcess has a TimeoutException too.
+                if (DateTime.UtcNow > deadline)
+                    throw new System.TimeoutException("Service " + controller.ServiceName + " is still " + controller.Status);
+                Thread.Sleep(250);
+                controller.Refresh();
+            }
+            return controller.Status;
+        }
+
+        /// <summary>
+        /// Returns the process hosting the service, or null when it has none at the moment.
+        /// </summary>
+        private static Process findServiceProcess(ServiceController controller)
+        {
+            ManagementObject wmiService = new ManagementObject("Win32_service.Name='" + controller.ServiceName + "'");
+            // ProcessId comes back as a boxed uint, which must be unboxed as uint before
+            // converting to int.
+            int processId = (int)(uint)wmiService.GetPropertyValue("ProcessId");
+            // 0 means no process; looking it up would find the system idle process.
+            if (processId == 0)
+                return null;
+            try
+            {
+                return Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // The process ended after its id was read.
+                return null;
             }
         }
 
